A route built from a CSV line takes its endpoint items almost unchecked. A port that is not a number ends in a bare parsing exception that does not say which item or which line is wrong. A port such as 0 or 70000, or an empty FQDN, is accepted and only causes trouble later.

Such lines should be rejected with a UserException that names every faulty endpoint item at once and carries the whole line. Ports must be 1 to 65535. Valid three-item and five-item lines must give the same route as today, and routes built from explicit values stay unchecked.

The part of the CSV constructor that fills the endpoints has two branches. With three items it stores item 1 as Agent_FQDN, parses item 2 into Agent_Port, and copies both to the browser side. Otherwise it does the same for the agent and then takes items 3 and 4 for the browser. In both branches the FQDN is stored exactly as it comes, and the port goes straight through int.Parse.

That leaves two different weaknesses. When the port text cannot be parsed, int.Parse throws its own FormatException or OverflowException, and neither says that the item was a route port, nor which of the two ports it was, nor which settings line it came from. When the text does parse, nothing looks at the value, and the comment beside the call says so itself: numbers outside 0 to 65535 are kept as given. An empty FQDN passes in the same silent way.

The second weakness is the worse one. A route with an unusable port or no host name looks like any other instance, so the failure moves to whatever later tries to connect with it. By then the link to the settings line is gone. The constructor still holds inCSVString, so it is the best place to refuse the line and explain why.

I want the refusal to be a UserException whose text ends with the input line, because the person who reads it is most likely the one who wrote the line. I also want it to list every bad endpoint item, not just the first. A five-item line has four endpoint items, and someone who mistyped the agent port may well have mistyped the browser one too. Stopping at the first fault means correcting, reloading and failing again.

That wish decides the shape. Wrapping each int.Parse in a try and rethrowing would improve the message, but it would still stop at the first fault, and it would need the same wrapper three times. Instead I collect error texts in a list. One small helper reads an FQDN and another reads a port, and each adds a text to the list when its item is unusable. After both sides are read, the constructor throws once if the list holds anything. The agent items are read the same way in both branches today, so I can lift them above the condition and leave only the browser side to differ.

For the port I use int.TryParse with only the text and the out variable. It accepts the same text as the int.Parse call used now, so a value with surrounding blanks such as " 443 " still gives 443. Stricter number styles would be tempting, but they would turn away lines that load today with perfectly good ports, and that is not the aim. Text that is too large for an int makes TryParse return false, so it ends up in the same error as letters do.

The range is 1 to 65535. I leave out 0 on purpose, because it is not a port that an agent or a browser can connect to. This is the one value inside the range named by the old comment that stops working, so it deserves a check that no existing settings use 0 with some private meaning. I think that is unlikely, but the present lines do not rule it out.

For the FQDN I only reject an item that is null, empty or made of blanks. I do not test the characters or the form of the name. Settings probably contain plain host names or IP addresses as well as full domain names, and a syntax rule would risk refusing lines that work. The stored value is also not trimmed, so a non-blank name reaches the property exactly as it does now.

Take a line whose route code is accepted and whose other items are gw1, 70000, gw2 and 443. Under the present lines this builds a route with Agent_Port 70000 and Browser_Port 443, and nobody is told. Under the new lines the agent port adds one text, the browser items add none, and the constructor throws "WebGateRoute Endpoint Error(Agent_Port is not a number from 1 to 65535):" followed by the line.

Now take five items where the agent FQDN is gw1, the agent port is 44x, the browser FQDN is empty and the browser port is 0. Today int.Parse throws on 44x and the browser items are never reached. Were 44x corrected to 443, the line would load with an empty Browser_FQDN and Browser_Port 0. With the new lines the first attempt already reports Agent_Port, Browser_FQDN and Browser_Port, in that order and separated by commas.

The three-item form needs a little care, since the browser side is a copy of the agent side. Only the reading of items 1 and 2 adds to the list, and the copy adds nothing, so a bad port there is reported once, under Agent_Port. The properties may briefly hold a bad value before the throw, for instance 0 after a failed TryParse. That does no harm, because a constructor that throws hands no instance to its caller.

The constructors that take explicit values stay as they are. Code that passes an int has already settled what the number is, and a new exception there would be a change nobody asked for. It does make the two ways of building a route differ, so I state it in the documentation: the five-argument constructor says that it keeps what it is given, the port properties mention the range that holds for CSV lines, and the CSV constructor documents its exception. The opening comment of the file gets the same distinction, and the old remarks about int.Parse go away because they would no longer be true.

The change that callers can notice is the exception type. Code that catches FormatException or OverflowException around this constructor would no longer see them for a bad port. I expect callers to handle UserException for broken settings instead, but any place that loads these lines should be checked for a narrower catch. Lines that used to load with a bad port or an empty FQDN will now fail on loading, which is the point of the work.

Tests should pin down the edges of the range with 1 and 65535 accepted and 0 and 65536 refused, and should include a negative number, letters and a number too large for an int. A valid three-item line must give equal endpoints on both sides, and a valid five-item line must keep them apart. One case with several faults should check that all item names appear in one message along with the input, and one with explicit values should confirm that port 70000 is still kept as given.

@@ -3,8 +3,10 @@
  * each an FQDN and a port. It is built either from explicit values or from one CSV line. The
  * shorter forms, the three-argument constructor and a three-item CSV, give the browser the same
  * endpoint as the agent. All properties have private setters, so an instance does not change after
- * construction.
+ * construction. The endpoint items of a CSV line are checked, and a line with unusable ones is
+ * rejected; explicit values are kept as given.
  */
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Central
@@ -14,6 +16,10 @@
     /// </summary>
     public class INIWebGateRoute
     {
+        //ＣＳＶ文字列で指定できるポート番号の範囲
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// ルート定義コードを取得します
         /// </summary>
@@ -25,7 +31,7 @@
         public string Agent_FQDN { get; private set; }
 
         /// <summary>
-        /// エージェント導通用ポート番号を取得します
+        /// エージェント導通用ポート番号を取得します（ＣＳＶ文字列から設定した場合は1から65535の範囲です）
         /// </summary>
         public int Agent_Port { get; private set; }
 
@@ -35,7 +41,7 @@
         public string Browser_FQDN { get; private set; }
         
         /// <summary>
-        /// ブラウザ導通用ポート番号を取得します
+        /// ブラウザ導通用ポート番号を取得します（ＣＳＶ文字列から設定した場合は1から65535の範囲です）
         /// </summary>
         public int Browser_Port { get; private set; }
         
@@ -59,6 +65,7 @@
         /// <param name="inAgent_Port">エージェント導通用ポート番号</param>
         /// <param name="inBrowser_FQDN">ブラウザ導通用ＦＱＤＮ</param>
         /// <param name="inBrowser_Port">ブラウザ導通用ポート番号</param>
+        /// <remarks>値の検査は行わず、渡された値をそのまま保持します</remarks>
         public INIWebGateRoute(string inWebGateRouteCD, string inAgent_FQDN, int inAgent_Port, string inBrowser_FQDN, int inBrowser_Port)
         {
             //変数保持
@@ -73,6 +80,9 @@
         /// [CSV文字列から設定] コンストラクタです
         /// </summary>
         /// <param name="inCSVString">設定文字列</param>
+        /// <exception cref="UserException">
+        /// 設定文字列に誤りがある場合。導通用の項目の誤りは、すべての項目名をまとめて通知します
+        /// </exception>
         public INIWebGateRoute(string inCSVString)
         {
             //インスタンス保持
@@ -99,14 +109,17 @@
             //ルート定義コードの保持
             this.WebGateRouteCD = lc_CSV[0];
 
+            // Faults are collected while the endpoint items are read, so that one exception can
+            // name every faulty item of the line.
+            List<string> lc_Errors = new List<string>();
+
+            //エージェント導通用の保持
+            this.Agent_FQDN = ReadFQDN("Agent_FQDN", lc_CSV[1], lc_Errors);
+            this.Agent_Port = ReadPort("Agent_Port", lc_CSV[2], lc_Errors);
+
             //３要素の場合
             if (lc_CSV.Items.Length == 3)
             {
-                //エージェント導通ＦＱＤＮの保持
-                this.Agent_FQDN = lc_CSV[1];
-                // int.Parse throws on non-numeric port text; no range check is made here, so
-                // values outside 0 to 65535 are kept as given.
-                this.Agent_Port = int.Parse(lc_CSV[2]);
                 //ブラウザ導通用はエージェント導通用と同じにする
                 this.Browser_FQDN = this.Agent_FQDN;
                 this.Browser_Port = this.Agent_Port;
@@ -114,15 +127,41 @@
             //５要素の場合
             else
             {
-                //エージェント導通ＦＱＤＮの保持
-                this.Agent_FQDN = lc_CSV[1];
-                this.Agent_Port = int.Parse(lc_CSV[2]);
-                //ブラウザ導通ＦＱＤＮの保持
-                this.Browser_FQDN = lc_CSV[3];
-                // The browser port is parsed separately, so a bad item 4 throws even when the
-                // agent items were valid.
-                this.Browser_Port = int.Parse(lc_CSV[4]);
+                //ブラウザ導通用の保持
+                this.Browser_FQDN = ReadFQDN("Browser_FQDN", lc_CSV[3], lc_Errors);
+                this.Browser_Port = ReadPort("Browser_Port", lc_CSV[4], lc_Errors);
             }
+
+            if (lc_Errors.Count > 0)
+            {
+                //データエラー
+                throw new UserException("WebGateRoute Endpoint Error(" + string.Join(", ", lc_Errors.ToArray()) + "):" + inCSVString);
+            }
+        }
+
+        /// <summary>
+        /// ＦＱＤＮの項目を読み取ります。空の場合はエラー内容を追加します
+        /// </summary>
+        private static string ReadFQDN(string inName, string inValue, List<string> inErrors)
+        {
+            if (inValue == null || inValue.Trim().Length == 0)
+            {
+                inErrors.Add(inName + " is empty");
+            }
+            return inValue;
+        }
+
+        /// <summary>
+        /// ポート番号の項目を読み取ります。数値でない場合と範囲外の場合はエラー内容を追加します
+        /// </summary>
+        private static int ReadPort(string inName, string inValue, List<string> inErrors)
+        {
+            int lc_Port;
+            if (!int.TryParse(inValue, out lc_Port) || lc_Port < MinPort || lc_Port > MaxPort)
+            {
+                inErrors.Add(inName + " is not a number from " + MinPort + " to " + MaxPort);
+            }
+            return lc_Port;
         }
     }
 }
